In the C-PHY level dialog, refreshing the label and text box after new levels are written is done by calling the list's selection-changed event handler by hand with made-up arguments. The handler also looks up the same selected row several times. Separate the refresh from the event so both paths read clearly. What the user sees, and which row typing edits, must stay the same.

The display code ends by invoking levelsListView_SelectedIndexChanged itself, passing the form as sender and a fresh EventArgs. No selection has changed at that point; the code only wants the label and text box to pick up the text just written into the selected row. The handler ignores both arguments, so this works, but the call reads as if an event had been raised. Anyone who later adds something to the handler that should happen only on a real selection change would also trigger it on every display, without any hint in the handler that this is so.

Inside the handler, this.levelsListView.SelectedItems[0] is fetched three times: once to remember the row, once for its name and once for its value. All three are meant to be the same row, yet the code leaves the reader to conclude that. I want one method that takes the selected row once and shows it, with the handler and the display code both calling it. Simply passing EventArgs.Empty or null arguments would tidy the call but keep the false event, and copying the three assignments into the display code would create a second version to maintain. The handler keeps its name and signature, because the designer part of the form probably subscribes it by name.

The order of the assignments matters and has to survive. The remembered row must be set before levelTextBox.Text, since setting the text can fire levelTextBox_TextChanged, which writes into m_SelectedLevelListViewItem. If the text came first, the new row's value would land in the previously selected row. The existing comment explains this, so it moves along with the assignments. The comment at the display call says that the handler does nothing when no row is selected; that wording stops being accurate, so it has to speak of the label and text box instead.

Take a selected row named HS High Level A with the value 333 mV. Today the label becomes HS High Level A, the text box becomes 333 mV, and that row is the one typing edits; with the shared method the results are identical, from one lookup instead of three. With nothing selected, the count is 0 and today the whole body is skipped, so the remembered row, label and text box stay as they were. The early return gives the same result, including that typing still edits the earlier row.

Callers are not affected: ConfigureDialog only assigns and reads the CPhyLevels property, and the existing tests reach a row's value through the list items. A useful test selects one row, then another, and checks that the first row's value is untouched while the label and text box follow the second. Another clears the selection, assigns levels again and checks that the label and text box keep their text.

@@ -222,8 +222,8 @@
             }
 
             // Refreshes the label and text box from the selected row so they show the newly
-            // written value; with no row selected the handler does nothing.
-            this.levelsListView_SelectedIndexChanged(this, new EventArgs());
+            // written value; with no row selected both stay as they are.
+            this.ShowSelectedLevel();
 
         }
 
@@ -330,17 +330,30 @@
 
         private void levelsListView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.ShowSelectedLevel();
+        }
+
+        /// <summary>
+        /// Makes the selected row the one the text box edits and copies its name and value into the
+        /// label and text box.
+        /// </summary>
+        private void ShowSelectedLevel()
+        {
             // When the selection is cleared the count is zero, so the previous row, label and text
             // box stay as they were and typing still edits that earlier row.
-            if (this.levelsListView.SelectedItems.Count>0)
-            {
-                // The row is remembered before the text box is set because setting the text fires
-                // levelTextBox_TextChanged, which writes into m_SelectedLevelListViewItem; that
-                // writes the value just copied back to its own row and changes nothing.
-                m_SelectedLevelListViewItem = this.levelsListView.SelectedItems[0];
-                this.levelParameterLabel.Text = this.levelsListView.SelectedItems[0].Text;
-                this.levelTextBox.Text = this.levelsListView.SelectedItems[0].SubItems[1].Text;
-            }
+            if (this.levelsListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem selectedItem = this.levelsListView.SelectedItems[0];
+
+            // The row is remembered before the text box is set because setting the text fires
+            // levelTextBox_TextChanged, which writes into m_SelectedLevelListViewItem; that
+            // writes the value just copied back to its own row and changes nothing.
+            m_SelectedLevelListViewItem = selectedItem;
+            this.levelParameterLabel.Text = selectedItem.Text;
+            this.levelTextBox.Text = selectedItem.SubItems[1].Text;
         }
 
         private void levelTextBox_TextChanged(object sender, EventArgs e)
